ColumnsInfo cannot return all of a report's custom columns in one call. Type 5 covers header, detail and material columns but leaves out foot columns, so a complete list needs a second call and a merge. A type above 5 selects no query at all for reports and bills.

Please let callers pass type 6 to get header, detail, material and foot columns together, ordered by part. In a report's combined list, foot captions should start with "表尾." so they are not mistaken for detail columns. Types 0 to 5 must keep returning exactly what they return today.

The type argument of ColumnsInfo decides which part of a bill the caller sees. Inside the branch that handles reports and bills there are two independent checks. Anything below 5 goes to GetDefineStr, and exactly 5 goes to GetVarietyDefineStr. The second one is the widest list on offer, since it binds @DetailPart to "1,2" and so brings detail and material columns back next to the header ones. Foot columns are the part it never reaches.

The cause is simply that fixed value. The query text in GetVarietyDefineStr is already prepared for more: its CASE expression names part 0 'head', part 1 'detail', part 2 'material' and everything else 'foot'. With "1,2" bound, the ELSE arm has nothing to act on. The SQL therefore needs no new text to produce foot columns, only a wider list of parts.

The value 6 is free to take. Today, with extendType "report" or "bill" and type 6, neither type < 5 nor type == 5 holds, so no builder is called and no query text gets written for that call. What the database layer does with an empty command is probably an error, and in any case it is not a useful column list. Giving 6 a meaning takes nothing away from a caller who passes a sensible value now.

I prefer a new type value to a new parameter or an overload. ColumnsInfo keeps its three parameters and their defaults, so whatever interface declares it should not need to change, and code that holds only that interface can use the wider list immediately. An optional fourth parameter on this method alone would probably stop it matching the interface member. Merging two calls inside the method would also work, but it would cost two queries and raise the question of which copy of the header columns to keep.

GetVarietyDefineStr therefore takes the detail parts as an argument. Type 5 hands it "1,2", the same string that is hard-coded now, and type 6 hands it "1,2,4". The parameter is already a comma-separated list, so a third entry is probably split the same way as the first two. The alternative is a third builder with a copy of that long SELECT, and every later correction to the query would then have to be made once more.

I leave part 3 out on purpose. The ELSE arm maps every part above 2 to 'foot', so a column configured in both part 3 and part 4 would come back as two rows with the same data field, and a grid cannot tell those apart. Part 4 is the foot part that type 4 probably already asks for, though the way the bill query fills @DetailPart should be checked against that. Requesting only that one keeps one foot field per column name.

Captions need attention as well. The present expression gives "表头." for part 0, "物料." only when type is 5 and the part is 2, and "明细." for all the rest. If type 6 reached it unchanged, material and foot columns would all read "明细.", which is exactly the confusion a combined list has to avoid. A nested conditional with two more cases would be hard to read, so I move the choice into a small private method that takes the type and the part.

Take a report row with DetailPart 4 and display name "备注". Under type 4 the expression yields "明细.备注" today, and the new method yields the same, because the foot prefix applies only to type 6. Under type 6 no such row can arrive today, since no query is chosen; afterwards its caption is "表尾.备注", and its data field begins with foot_billdiy_.

Now take a row with DetailPart 2 and display name "规格". Under type 3 it stays "明细.规格", and under type 5 it stays "物料.规格". Under type 6 it becomes "物料.规格" as well, matching the material_billdiy_ field that the shared query gives it. The combined list thus agrees with type 5 on every part the two have in common, and a caller moving from 5 to 6 sees the extra foot columns and nothing renamed.

Report types 102001, 201001 and 312001 get no part prefix now, and the condition guarding that stays as it is, so their type 6 captions carry no prefix either. Ordering needs no work: the query already ends in order by su.DetailPart asc, which places header, detail, material and foot in that sequence. Because the GROUP BY includes the detail part, a column configured in several parts appears once for each of them, with a different field prefix each time.

The numbers 5 and 6 now matter both in choosing the query and in choosing the caption, so I give them public constants with a short description each. Callers may still pass the plain numbers. The comments need care too: the summary of ColumnsInfo has to mention type 6, and the remark that @DetailPart is fixed to "1,2" would become false. I leave values above 6 alone, since nobody has defined what they should mean, and the dispatch comment says plainly that they still select no query.

A test should pin down three things. For types 4 and 5, captions and the bound @DetailPart value are the same as before, with "1,2" for type 5. For type 6 on an ordinary report, rows from parts 0, 1, 2 and 4 are captioned "表头.", "明细.", "物料." and "表尾." in that order, and their fields start with head, detail, material and foot. For type 6 on report type 102001, the same rows come back without a prefix. Checking the field names needs a database with column configuration in all four parts, while the captions can be checked with prepared rows.

@@ -31,6 +31,17 @@
         /// </summary>
         public const string Key = "report_billtype";
 
+        /// <summary>
+        /// Type value for ColumnsInfo that selects header, detail and material columns.
+        /// </summary>
+        public const int MaterialType = 5;
+
+        /// <summary>
+        /// Type value for ColumnsInfo that selects the columns of every part in one list: header,
+        /// detail, material and foot.
+        /// </summary>
+        public const int AllPartsType = 6;
+
         public IMemoryCacheManager memoryCacheManager { get; set; }
 
         public DefaultReportUserDefine(IMemoryCacheManager cacheManager)
@@ -39,9 +50,10 @@
         }
         /// <summary>
         /// extendType selects the query and caption rules: "report", "bill", "selfbill", "basics"
-        /// or "shareddetail". For the bill query, type picks the detail-part filter, and type 5
-        /// switches to the material query. An empty or unresolved bill type returns an empty list
-        /// without querying.
+        /// or "shareddetail". For the bill query, type picks the detail-part filter. Type 5
+        /// switches to the material query, and type 6 runs that query with the foot columns
+        /// included, so one call returns every part. An empty or unresolved bill type returns an
+        /// empty list without querying.
         /// </summary>
         public IList<ExtensionColumnEntity> ColumnsInfo(string reportName, string extendType = "report", int type = 0)
         {
@@ -89,16 +101,23 @@
                     GetSharedDetailsDefineStr(sb);
                 else
                 {
-                    // Types 0 to 4, and any lower value, go to the bill query; 5 goes to the
-                    // material query.
-                    if (type < 5)
+                    // Types 0 to 4, and any lower value, go to the bill query; 5 and 6 go to the
+                    // material query with different detail parts. Higher values select no query.
+                    if (type < MaterialType)
                     {
                         GetDefineStr(type, Isheader, Isdetaile, extendType, ReportType, sb, Spar);
                     }
                     //物料自定义字段
-                    if (type == 5)
-                    {
-                        GetVarietyDefineStr(extendType, ReportType, sb, Spar);
+                    if (type == MaterialType)
+                    {
+                        GetVarietyDefineStr(extendType, ReportType, "1,2", sb, Spar);
+                    }
+                    //全部自定义字段(表头、明细、物料、表尾)
+                    if (type == AllPartsType)
+                    {
+                        // Only part 4 is requested for the foot: every part above 2 shares the
+                        // "foot" data-field prefix, so a second one could repeat a field name.
+                        GetVarietyDefineStr(extendType, ReportType, "1,2,4", sb, Spar);
                     }
                 }
 
@@ -112,12 +131,10 @@
                     ExtensionColumnEntity tmp = new ExtensionColumnEntity();
                     string detailpart = "";
                     // Report captions get a part prefix except for report types 102001, 201001 and
-                    // 312001. DetailPart 0 gives "表头.", DetailPart 2 under type 5 gives "物料.", and
-                    // anything else gives "明细.". For example, a DetailPart 2 row under type 3 is
-                    // prefixed "明细.".
+                    // 312001. The prefix depends on both the requested type and the row's part.
                     if (extendType == "report" && ReportType != 102001 && ReportType != 201001 && ReportType != 312001)
                     {
-                        detailpart = item.DetailPart == 0 ? "表头." : (type == 5 &&item.DetailPart == 2)?"物料.":"明细.";
+                        detailpart = PartCaption(type, item.DetailPart);
                     }
 
                     string AssistProperty = "";
@@ -236,12 +253,13 @@
         /// <summary>
         /// 物料元数据
         /// </summary>
-        private void GetVarietyDefineStr(string extendType, int reportType, StringBuilder sb, SqlDbParameters sqldbapar)
+        /// <param name="detailParts">Comma-separated detail parts to return besides the header.</param>
+        private void GetVarietyDefineStr(string extendType, int reportType, string detailParts, StringBuilder sb, SqlDbParameters sqldbapar)
         {
             // Same layout as the bill query, but the first branch returns distinct rows without
-            // merging detail parts, and part 2 maps to a "material" data field. @DetailPart is
-            // fixed to "1,2", so detail and material columns come back alongside the header
-            // branch.
+            // merging detail parts, and part 2 maps to a "material" data field. @DetailPart takes
+            // detailParts: "1,2" brings detail and material columns back alongside the header
+            // branch, and "1,2,4" adds the foot columns.
             sb.AppendFormat(@"SELECT su.ColumnID, su.DataTypeID ,su.DecimalDigit , su.DetailPart, MAX((CASE WHEN cn.DataTypeID = 3 THEN 1 ELSE 0 END)) as issummary, MAX(su.DefaultName) as DefaultName,MAX(su.DisplayName) as BillDisplayName
                                     ,MAX(sur.DisplayName) as ReportDisplayName, ((CASE WHEN  su.DetailPart = 0 THEN 'head' WHEN su.DetailPart = 1 THEN 'detail' when su.DetailPart = 2 then 'material' ELSE 'foot' END)+'_billdiy_' + lower(cn.UserDefineColumnName)) as datafield
                                    from (
@@ -265,7 +283,7 @@
             }
             sb.Append(" where su.IsDisplay = 1 and (su.FromColumnID=0  OR su.selectorgroup > 0) ");
             //类型:1在表头展示2在明细展示/都不展示 前端用详细的四种来区分
-            sqldbapar.Add("@DetailPart", "1,2");
+            sqldbapar.Add("@DetailPart", detailParts);
             //分组后排列
             sb.Append(" GROUP BY su.ColumnID, su.DataTypeID, su.DecimalDigit, su.DetailPart, cn.UserDefineColumnName order by su.DetailPart asc");
         }
@@ -338,6 +356,27 @@
         }
 
         /// <summary>
+        /// 根据查询类型和所属部分取报表标题前缀
+        /// </summary>
+        private string PartCaption(int type, int detailPart)
+        {
+            if (detailPart == 0)
+                return "表头.";
+
+            // Part 2 counts as material only in the lists that separate it from the detail part;
+            // under type 3, for example, it is prefixed "明细.".
+            if (detailPart == 2 && (type == MaterialType || type == AllPartsType))
+                return "物料.";
+
+            // The foot gets its own prefix only in the all-parts list, where it stands next to
+            // detail columns; under type 4 it is prefixed "明细.".
+            if (detailPart > 2 && type == AllPartsType)
+                return "表尾.";
+
+            return "明细.";
+        }
+
+        /// <summary>
         /// 根据值判断类型
         /// </summary>
         public GridExtensionColumnType ColumnType(int number)
